The YunShan 510K table state names seats by number: banker, current operator, last operator, last seat to play cards, and single-fight seat. Code that wants the player behind one of these must index the player array itself and remember that some of the numbers use -1 for nobody, where a plain lookup throws. Let callers read the player for each of these roles directly from the state, and look up any seat number they already hold, with null when there is no such player. What goes over the wire must stay exactly as it is.

The pack describes who is doing what through plain integers. Banker, OptRole, LastOptRole, LastOutCardRole and FightSingleRole are all seat numbers, while the details of each player sit in the Players array. Nothing beside these fields joins the two, so anyone who wants the player behind a role has to write the array access by hand.

That access is easy to get wrong, because the ranges differ. The comments give Banker and OptRole as [0-4), LastOptRole and LastOutCardRole as [-1 0-4), and FightSingleRole as 0-3 with -1 for none. So Players[pack.Banker] is normally fine, while the same expression with LastOutCardRole fails whenever nobody has played a card yet. The distinction lives only in comments, and each reader has to remember it.

Take a state with four entries in Players, Banker at 1 and LastOutCardRole at -1. Today Players[pack.Banker] gives the second entry, but Players[pack.LastOutCardRole] throws an IndexOutOfRangeException. With the new members, BankerPlayer gives that same second entry and LastOutCardPlayer gives null. If LastOutCardRole then becomes 2, LastOutCardPlayer gives Players[2] on the next read, with nothing to refresh.

I want one rule for turning a seat into a player, so I put it in GetPlayerBySeat and have the five role properties call it. Repeating the range check in every property would work too, but five copies of one condition tend to drift apart. The method is public because a caller may hold a seat number that is none of the five roles, its own seat being the obvious case, and it should get the same answer for -1 as the properties do.

The alternative that touches the data itself would be to have the server send the player objects for these roles, or to add more keyed fields. I rule that out. The keyed members are the message layout, and both ends have to agree on them. The information is already in the message as a seat number plus an array, so sending it twice would only create a chance for the two to disagree. Everything I add is derived from what is already received.

For that reason each new property carries IgnoreMember. The class already has a member documented as computed on the client and never serialized, right after LastOutCardRole, so this follows an established pattern. The lookup is a method, which MessagePack does not treat as a data member. No Key number is used or moved, so a peer that knows nothing about these members still exchanges the same messages. One thing to check is whether anything dumps these packs through another serializer, since that could pick up the extra properties and print some players twice.

The lookup returns null in three situations: the seat is negative, the seat is at or beyond the length of Players, or Players itself has not been filled in. I compare against Players.Length and not against a literal 4, so a shorter array cannot cause an exception either. The cost is that a wrong seat number from the server looks the same as nobody. For display and turn logic that is acceptable, and the raw integer stays available to anyone who needs to tell the cases apart.

The approach assumes that the position in Players is the seat number. The integers are documented as seat-like values from 0 to 3, and an array of player information beside them is most naturally ordered that way, so this is probably how the client reads it already. It still has to be confirmed against the server code that fills the array. If some screen rotates the array so that the local player comes first, it would have to do so on its own copy for these properties to be right.

The properties hand back the entry in the array, not a copy, so changing a field through OptPlayer changes the same object that Players holds. I say so in the comment on the lookup. Nothing is cached: the client may well reuse a pack and overwrite its public fields, and a stored reference could then go stale, whereas a bounds check and an array read cost next to nothing.

A test should build a pack with four distinct players and give each of the five roles a different valid seat where possible, checking that every property returns the very same object as the matching array entry. It should then set LastOptRole, LastOutCardRole and FightSingleRole to -1 and expect null from each. GetPlayerBySeat deserves direct cases for 0, 3, 4 and -1, and one with Players left null. Finally, serializing a pack and reading it back should keep every keyed value, and the bytes should match those produced for the same data before the properties exist.

@@ -28,6 +28,13 @@
         public int Banker;
 
         /// <summary>
+        /// This is the banker's entry in Players, or null when there is none. It is computed on
+        /// the client and is never serialized.
+        /// </summary>
+        [IgnoreMember]
+        public YunShan510KPlayerS2CPack BankerPlayer { get => GetPlayerBySeat(Banker); }
+
+        /// <summary>
         /// 本局底分数
         /// </summary>
         [Key(3)]
@@ -37,18 +44,39 @@
         /// </summary>
         [Key(4)]
         public int OptRole;
+
+        /// <summary>
+        /// This is the entry in Players of the seat that has to act now, or null when there is
+        /// none. It is computed on the client and is never serialized.
+        /// </summary>
+        [IgnoreMember]
+        public YunShan510KPlayerS2CPack OptPlayer { get => GetPlayerBySeat(OptRole); }
         
         /// <summary>
         /// 上个操作用户 [-1 0-4)
         /// </summary>
         [Key(5)]
         public int LastOptRole;
+
+        /// <summary>
+        /// This is the entry in Players of the seat that acted last, or null when LastOptRole is
+        /// -1. It is computed on the client and is never serialized.
+        /// </summary>
+        [IgnoreMember]
+        public YunShan510KPlayerS2CPack LastOptPlayer { get => GetPlayerBySeat(LastOptRole); }
         
         /// <summary>
         /// 上个出牌用户 [-1 0-4)
         /// </summary>
         [Key(6)]
         public int LastOutCardRole;
+
+        /// <summary>
+        /// This is the entry in Players of the seat that played cards last, or null when
+        /// LastOutCardRole is -1. It is computed on the client and is never serialized.
+        /// </summary>
+        [IgnoreMember]
+        public YunShan510KPlayerS2CPack LastOutCardPlayer { get => GetPlayerBySeat(LastOutCardRole); }
 
         /// <summary>
         /// This is computed on the client and is never serialized. It is true at the start of a
@@ -70,6 +98,23 @@
         /// </summary>
         [Key(8)]
         public YunShan510KPlayerS2CPack[] Players;
+
+        /// <summary>
+        /// This finds the player who sits at the given seat. It returns null for -1, for any other
+        /// seat outside Players, and before Players has been filled in. For example, with four
+        /// players seat 2 gives Players[2] and seat -1 gives null.
+        /// </summary>
+        /// <param name="seat">座位号 [-1 0-4)</param>
+        /// <returns>The entry in Players itself, not a copy.</returns>
+        public YunShan510KPlayerS2CPack GetPlayerBySeat(int seat)
+        {
+            if (Players == null || seat < 0 || seat >= Players.Length)
+            {
+                return null;
+            }
+
+            return Players[seat];
+        }
         
         /// <summary>
         /// 叫的牌
@@ -88,6 +133,13 @@
         /// </summary>
         [Key(11)]
         public int FightSingleRole;
+
+        /// <summary>
+        /// This is the entry in Players of the seat that fights alone, or null when
+        /// FightSingleRole is -1. It is computed on the client and is never serialized.
+        /// </summary>
+        [IgnoreMember]
+        public YunShan510KPlayerS2CPack FightSinglePlayer { get => GetPlayerBySeat(FightSingleRole); }
 
         /// <summary>
         /// 本局游戏是否结束
